Loose comparison rules apply to Equal, Like, In and Between only at the top of a criteria or under Not. Inside And/Or, and for <, <=, > and >=, the wrapped evaluator decides, so the same condition can change meaning with its position. Between also misjudges lists, text bounds against numbers (10 is not between '5' and '20') and fractional bounds against integers.

Group members and ordering comparisons should follow this class's rules. A list on the left passes when any one item does, numbers order by value, null sorts lowest as in Between, and a text bound unreadable as the left value's type fails. An undecided member leaves its group undecided unless another settles it.

The class exists to impose its own loose comparison rules on a criteria, yet it loses control at the first And or Or. Visit for a GroupOperator simply returns what the wrapped evaluator makes of the node. That evaluator is a visitor in its own right, so it most likely walks the members by itself and never comes back to this class. An Equal that is loose on its own therefore probably stops being loose once it is joined to a second condition.

The same split exists among binary operators. Equal, NotEqual and Like are evaluated here, and the comment below that switch says every other binary type goes to the wrapped evaluator. That includes the four ordering comparisons, although Between asks the same kind of question and is answered here. A range written as Between and the same range written as two comparisons joined by And have no common code path today, and nothing guarantees that they agree.

The obvious step is to send the ordering operators through Compare in its non-exact mode, as Between does. Before doing that I have to check whether the mode is good enough, because so far Between is the only operator here that leans on it. I find three weaknesses, and each of them would spread to <, <=, > and >= if I only added the cases.

The first is lists. Compare treats a non-string enumerable on the left as a match when any element equals the right side, and otherwise gives 1. That suits equality, but it is not an ordering. Take a list holding 3, tested between 1 and 5. Against 1 it gives 1, so the lower check passes. Against 5 it gives 1 again, which is greater than zero, so Between returns false even though 3 lies in the range. Only a list that contains the end value itself can pass the present code.

The second is text bounds. When the right side is a string, Compare turns the left into text, so the number 10 between '5' and '20' becomes a comparison of "10" with "5". That is negative, and Between returns false. This is right for exact equality, where 5 and "5" should match through their text, but ordering numbers by their digits is simply wrong.

The third is rounding. In the remaining cases the right side is converted to the type of the left. For an int 6 and an upper bound of 5.5, the bound becomes 6, the comparison gives 0, and 6 counts as lying below 5.5. With the ordering operators routed here, 6 > 5.5 would be false for the same reason, which would be a poor trade for whatever the wrapped evaluator returns now.

I repair the last two inside Compare, limited to the non-exact mode, so that Equal, NotEqual and In keep their conversions. When the left is a whole number it is widened first: to double if the right is a double or float, otherwise to decimal. The string branch then turns the left into text only in exact mode, or when the left is not IConvertible and has no sensible conversion target. With that, 10 against '5' compares 10 with 5 as decimals, and 6 against 5.5 compares the two unrounded. Widening also spares an int left side from overflow when the bound is a large long.

I widen only whole numbers on purpose. A float, double or decimal on the left still pulls the right side to its own type, so a float value of 0.1 still meets a double bound of 0.1 as an equal. Going to double in that case would expose the float's representation error and change Between results that are fine now. Enums need care too, because Type.GetTypeCode reports them as their underlying number. They are excluded from widening, so a text bound still reaches the enum conversion in CorrectOperand.

Lists I handle outside Compare. Between has to find a single item that satisfies both ends, and a comparison that returns one integer per bound cannot express that: a list of 0 and 9 has an item above 1 and an item below 5, but no item between them. So a small helper applies a whole test to each item, goes into nested lists as Compare does, and passes a plain value or a string straight to the test. The list of 3 now passes between 1 and 5, and the list of 0 and 9 does not. An empty list fails every ordering test.

Between needs both bounds in hand before it looks at the items, so it now evaluates the end expression even when the lower check would have failed. Each bound is still processed once, whatever the length of the list. The two comparisons are joined with a short circuit, so the upper one is not attempted for an item that already falls below the beginning.

For null I keep the rule Compare documents: it sorts before any non-null value. A null property is therefore less than 5 and not greater than 5, which matches the way Between treats a null bound. Returning null from an ordering comparison would be closer to SQL, but Between does not do that, and the two forms of a range should agree. The wrapped evaluator may treat null differently, so this is a result that callers can notice, and the request states it for that reason.

Groups need a decision about undecided members, because Not can yield null and so can a delegated node such as a boolean property. I let the first false settle And and the first true settle Or, and stop there. If nothing settles the group and some member was null, the group is null; otherwise it takes the opposite of the deciding value. So false And null is false, while true And null stays null. An empty group has no obvious answer, so it still goes to the wrapped evaluator and keeps whatever result it has now.

Two limits remain. Functions, aggregates and joins are still handed over whole, so a condition buried inside one of them follows the wrapped evaluator's rules; aggregates probably also depend on its context handling, and I do not want to reproduce that here. The left value also still sets the type, so a text value on the left is ordered as text even against a number. Text on the right that cannot be read as the left's type, such as 'abc' against an int, now throws from the conversion instead of falling back to an ordering by characters. That is how other failed conversions already behave, and an error is more honest than an arbitrary answer.

Tests should pin 10 between '5' and '20' as true, 6 between 1 and 5.5 as false, and both again as pairs of comparisons joined by And. They should cover the two lists above, an empty list, a null left side with each ordering operator, and an enum with a text bound. For groups, an Equal of 5 and '5' should give the same answer alone, inside And, inside Or and two levels down, and the null combinations deserve a case each through EvaluateInContext, since Evaluate casts its result to bool. A check that 5 still equals '5' guards the exact mode against the new branches in Compare.

@@ -2,8 +2,9 @@
  * Evaluates a DevExpress CriteriaOperator against a row object and returns a bool. It wraps an
  * ExpressionEvaluatorCore and uses reflection to reach two of its non-public fields. The context
  * stack is swapped in for each evaluation, and the Like-pattern cache is reused by the Like
- * branch. Between, Equal, NotEqual, Like, In and Not are evaluated here with this class's own
- * loose comparison rules. Every other node kind is handed to the wrapped evaluator.
+ * branch. Between, In, Not, Like, And/Or groups and the equality and ordering comparisons are
+ * evaluated here with this class's own loose comparison rules, also when nested in each other.
+ * Every other node kind is handed to the wrapped evaluator, together with all it contains.
  */
 using System;
 using System.Collections;
@@ -79,8 +80,10 @@
 	/// <summary>
 	/// Orders two values: two nulls are equal and null sorts before any non-null value. A
 	/// non-string enumerable on the left matches when any element equals the right side, otherwise
-	/// it gives 1. A string right side turns the left into its ToString text; otherwise the right
-	/// is converted to the left's type. Example: Compare(5, "5", true) makes 5 into "5", but type0
+	/// it gives 1. A string right side turns the left into its ToString text in exact mode, or when
+	/// the left is not IConvertible; otherwise the right is converted to the left's type. Without
+	/// exact mode a whole number on the left is first widened to decimal or double, so that
+	/// fractions keep their place. Example: Compare(5, "5", true) makes 5 into "5", but type0
 	/// was read as int before that, so the Equals path runs and returns 0.
 	/// </summary>
 	private static int Compare(object obj0, object obj1, bool exactMatchForString)
@@ -106,7 +109,14 @@
 		}
 		var type1 = obj1.GetType();
 		var type0 = obj0.GetType();
-		if(type1 == typeof(string))
+		if(!exactMatchForString && IsWholeNumber(type0))
+		{
+			// Converting 5.5 to int would round it to 6, so the left side is widened instead.
+			var wide = type1 == typeof(double) || type1 == typeof(float) ? typeof(double) : typeof(decimal);
+			obj0 = CorrectOperand(obj0, type0, wide);
+			type0 = wide;
+		}
+		if(type1 == typeof(string) && (exactMatchForString || !(obj0 is IConvertible)))
 		{
 			obj0 = obj0.ToString();
 		}
@@ -156,24 +166,58 @@
 		return obj;
 	}
 
+	private static bool IsWholeNumber(Type type)
+	{
+		// GetTypeCode reports an enum as its underlying number, so enums are ruled out first.
+		var code = Type.GetTypeCode(type);
+		return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+	}
+
+	/// <summary>
+	/// Applies the test to the value itself or, for a non-string enumerable, to its items until
+	/// one passes. An empty list gives false.
+	/// </summary>
+	private static bool AnyItem(object value, Predicate<object> test)
+	{
+		var items = value as IEnumerable;
+		if(items == null || items is string)
+			return test(value);
+		foreach(var item in items)
+		{
+			if(AnyItem(item, test))
+				return true;
+		}
+		return false;
+	}
+
+	private static bool IsInOrder(BinaryOperatorType operatorType, object left, object right)
+	{
+		int order = Compare(left, right, false);
+		switch(operatorType)
+		{
+			case BinaryOperatorType.Less:
+				return order < 0;
+			case BinaryOperatorType.LessOrEqual:
+				return order <= 0;
+			case BinaryOperatorType.Greater:
+				return order > 0;
+			default:
+				return order >= 0;
+		}
+	}
+
 	#region IClientCriteriaVisitor Members
 
 	/// <summary>
 	/// True when Begin &lt;= Test &lt;= End under the non-exact Compare, with both ends inclusive;
-	/// a null bound sorts below every value.
+	/// a null bound sorts below every value. For a list, one item has to satisfy both ends.
 	/// </summary>
 	public object Visit(BetweenOperator theOperator)
 	{
 		object testTo = Process(theOperator.TestExpression);
-		if (Compare(testTo, Process(theOperator.BeginExpression), false) < 0)
-		{
-			return false;
-		}
-		if (Compare(testTo, Process(theOperator.EndExpression), false) > 0)
-		{
-			return false;
-		}
-		return true;
+		object begin = Process(theOperator.BeginExpression);
+		object end = Process(theOperator.EndExpression);
+		return AnyItem(testTo, item => Compare(item, begin, false) >= 0 && Compare(item, end, false) <= 0);
 	}
 
 	public object Visit(BinaryOperator theOperator)
@@ -214,9 +258,15 @@
 						return false;
 				}
 				return false;
-		}
-		// Binary operator types other than Equal, NotEqual and Like are evaluated by the wrapped
-		// evaluator.
+			case BinaryOperatorType.Less:
+			case BinaryOperatorType.LessOrEqual:
+			case BinaryOperatorType.Greater:
+			case BinaryOperatorType.GreaterOrEqual:
+				object value = Process(theOperator.LeftOperand);
+				object bound = Process(theOperator.RightOperand);
+				return AnyItem(value, item => IsInOrder(theOperator.OperatorType, item, bound));
+		}
+		// The remaining binary operator types are evaluated by the wrapped evaluator.
 		return visitor.Visit(theOperator);
 	}
 
@@ -249,38 +299,56 @@
 	}
 
 	/// <summary>
+	/// The first false member decides And, the first true member decides Or. If none decides, a
+	/// null member leaves the whole group null.
+	/// </summary>
+	public object Visit(GroupOperator theOperator)
+	{
+		if(theOperator.Operands.Count == 0)
+			return visitor.Visit(theOperator);
+		bool deciding = theOperator.OperatorType == GroupOperatorType.Or;
+		bool hasNull = false;
+		foreach(CriteriaOperator crit in theOperator.Operands)
+		{
+			object member = Process(crit);
+			if(member == null)
+				hasNull = true;
+			else if((bool)member == deciding)
+				return deciding;
+		}
+		if(hasNull)
+			return null;
+		return !deciding;
+	}
+
+	/// <summary>
 	/// This node kind and the ones below are evaluated entirely by the wrapped evaluator.
 	/// </summary>
-	public object Visit(GroupOperator theOperator)
+	public object Visit(OperandValue theOperand)
+	{
+		return visitor.Visit(theOperand);
+	}
+
+	public object Visit(FunctionOperator theOperator)
 	{
 		return visitor.Visit(theOperator);
 	}
 
-	public object Visit(OperandValue theOperand)
+	public object Visit(AggregateOperand operand)
+	{
+		return visitor.Visit(operand);
+	}
+
+	public object Visit(OperandProperty theOperand)
 	{
 		return visitor.Visit(theOperand);
 	}
 
-	public object Visit(FunctionOperator theOperator)
-	{
-		return visitor.Visit(theOperator);
-	}
-
-	public object Visit(AggregateOperand operand)
-	{
-		return visitor.Visit(operand);
-	}
-
-	public object Visit(OperandProperty theOperand)
+	public object Visit(JoinOperand theOperand)
 	{
 		return visitor.Visit(theOperand);
 	}
 
-	public object Visit(JoinOperand theOperand)
-	{
-		return visitor.Visit(theOperand);
-	}
-
 	#endregion
 
 }
